When the web service stand-in fails to start, every test built on the phone stand-in waits twenty seconds and then fails with "the screen never got there". That message is wrong, and the service's own explanation is thrown away. The free port can be taken before the service binds it. A missing build or a missing solution file ends in an unrelated exception. A failed start should name its cause and show what the service printed. A port collision should simply be retried on another port. A failed start must not leave a service process running.

The base class does a lot in its constructor before any test runs. It picks a free loopback port by binding a TcpListener to port 0 and stopping it. It walks up from the test assembly's folder to the solution file, works out the build configuration from the assembly path, and starts the ApiServer build with dotnet. Then it polls through Hasta until a POST to Login succeeds. Every test in the suite depends on this, so when any step goes wrong, every test fails the same way.

The polling is where failures disappear. Hasta is the helper for waiting on the app's screen. Its only failure is Assert.True with "the screen never got there" after twenty seconds. If the service process exits at once, for example because it cannot bind the port, the lambda keeps getting refused connections and returning false. The test then spends the full twenty seconds and reports a screen problem that has nothing to do with the screen. Standard error is not redirected, so a bind failure or a missing-file complaint from dotnet goes to the runner's own error stream. Standard output is redirected, but the empty handler throws every line away.

The port choice has a known race. Between listener.Stop() and Kestrel binding the port, another process, or another test host on the same machine, can take it. The comment calls the port free, but it is only free for an instant. A single failed attempt today fails the whole test. Retrying on a fresh port is the natural answer, because choosing a new port is cheap and the race is rare. I cap it at three attempts so that a service that always crashes still fails within bounded time.

The folder search has its own trap, and the comment already admits it. At the file system root GetDirectoryName gives null and Path.Combine throws. That surfaces as an ArgumentNullException about a path parameter, which says nothing about a missing solution file. Likewise, if the ApiServer project has not been built in the same configuration, the working directory or the dll is missing. Process.Start probably throws a Win32Exception about the directory, or dotnet starts and exits complaining about the dll. Either way the message points away from the fix. I check both up front. I stop the walk with a clear InvalidOperationException when it runs out of parents, and I check that ApiServer.dll exists in the computed folder before starting anything, naming the folder and the configuration.

To keep the constructor readable I split the work into small private helpers. PuertoLibre picks the port exactly as today. CarpetaDelServicio finds and checks the build folder. Arrancar starts a process on a given port. Responde polls and tells apart three outcomes: the service answers, it exits, or it stays silent. Fallo stops the process and builds the exception. The constructor then becomes a loop: pick a port, set Url, start, and poll. Break when the service answers. Retry when it exited and attempts remain. Otherwise throw. TALLER_API_URL is set only after the loop, so the app sees the port that actually works.

I considered reusing Hasta with a richer condition, but that does not fit. Hasta is static, it fails through an assertion whose text is about the screen, and it has no way to report the process output or to return "exited" instead of "keep waiting". Changing Hasta would change what every screen wait in the tests reports. A dedicated loop for the service keeps Hasta as it is and gives the service its own message. The loop keeps the same 50 ms step and 20 second limit.

Output capture is the other half of the diagnosis. I redirect standard error as well as standard output, and route both DataReceived events to Anotar. Anotar appends non-null lines to a list under a lock, because the events arrive on pool threads while the constructor may be reading. The null check matters: the final event for each stream carries a null Data to signal end of stream. The draining reason from the old comment still holds, and now it covers both pipes, since a chatty stderr could also fill up and block the service. A Registro property joins the lines for use in messages.

Stopping a failed service correctly matters more than it looks. When the constructor throws, xUnit never gets an instance, so Dispose never runs. Any process started by the constructor would keep running and keep its port. Fallo therefore kills the process if it has not exited, then calls WaitForExit() with no timeout. With redirected streams that call also waits for the asynchronous readers to reach end of stream, so Registro holds everything the service printed before the message is built. Only then does Fallo dispose the process and return the exception for the caller to throw. On the retry path I also WaitForExit and Dispose the dead process before starting the next one, so no handles pile up and its output lands in the log before the next attempt adds to it.

The servicio field stays readonly. C# allows a readonly field to be assigned more than once inside the constructor, including in a loop, and Url, a get-only auto-property, can be assigned the same way. Responde and Fallo read the field through the instance, so they always act on the current attempt. Dispose and ApagarServicio keep their behaviour. They only run on a successfully constructed phone, where servicio is the process that answered.

The poll itself gets two small fixes. Today each iteration creates a new HttpClient and never disposes it, and the default client timeout is long. A service that accepted the connection but hung would block a single .Result far past the 20 second limit. One client per poll, created with a using declaration and a two second timeout, bounds each request. A timed-out request surfaces from .Result as an AggregateException wrapping a TaskCanceledException, so it is caught as a refused connection is today. Non-success status codes still mean "keep waiting", as before.

The order of checks inside the loop is deliberate. HasExited is checked before each request, so an exited service returns false at once instead of burning the remaining seconds. If the deadline passes while the process is still alive, Responde throws through Fallo with a message about not answering within 20 seconds. Retrying a silent service would only triple the wait, so that case is not retried.

Take port 54321, already bound by something else when the service starts. Today Kestrel fails to bind and the process exits. Hasta polls for twenty seconds, and the test fails with "the screen never got there", with the bind error printed somewhere else or nowhere. With the new code, Responde sees HasExited within about 50 ms and returns false. The constructor waits for the dead process's output and disposes it, picks a fresh port such as 54877, starts again, and breaks once Login answers. The test runs normally, and Url and TALLER_API_URL carry 54877.

Now take a test run in Release when only Debug of ApiServer was built. Today Process.Start probably fails on the missing working directory with a Win32Exception, or dotnet starts and exits, and the test again waits twenty seconds. With the new code, CarpetaDelServicio finds no ApiServer.dll under stubs/ApiServer/bin/Release/net10.0 and throws at once with that folder and "Release" in the message, before any process starts.

A test of the class itself should pin a few things down. A started phone's Url matches TALLER_API_URL. An occupied first port still yields a working service. A service that always exits fails with the attempt count and its own output in the message, and leaves no process behind. The existing tests only use Url indirectly through the app, Iniciar, Pulsar, Vista, Actual, Hasta, Responder, Guardar, Guardado, Esperar and ApagarServicio. None of those change signature or behaviour, so they keep working as they do now.

@@ -28,10 +28,16 @@
         protected const string Email = "mecanico@tallernorte.example";
         protected const string Password = "norte123";
 
+        // How many times the web service is started on a fresh port before the test gives up.
+        const int Intentos = 3;
+
         static readonly StringWriter pantalla = new StringWriter();
         static readonly TextWriter salida = TextWriter.Synchronized(pantalla);
 
         readonly Process servicio;
+        // What the web service printed, on standard output and standard error, so a start that
+        // fails can say why.
+        readonly List<string> registro = new List<string>();
         readonly Queue<bool> respuestas = new Queue<bool>();
         protected readonly List<string> Alertas = new List<string>();
 
@@ -51,81 +57,139 @@
             Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
             Xamarin.Essentials.DeviceDisplay.MainDisplayInfo = new Xamarin.Essentials.DisplayInfo(1080, 1920);
 
-            // Binding to port 0 makes the system choose a free port; the listener is stopped at
-            // once so the service can take that port.
+            var carpeta = CarpetaDelServicio();
+            // Another process can take the free port between choosing it and the service binding
+            // it; the service then exits, and the start is tried again on a fresh port.
+            for (var intento = 1; ; intento++)
+            {
+                var puerto = PuertoLibre();
+                Url = $"http://127.0.0.1:{puerto}/WebApiRegistroTaller/api/RegistroTaller";
+                servicio = Arrancar(carpeta, puerto);
+                if (Responde())
+                {
+                    break;
+                }
+                if (intento == Intentos)
+                {
+                    throw Fallo($"The web service stand-in exited {Intentos} times before answering on {Url}.");
+                }
+                // Waits until the exited service's output has been read before letting it go.
+                servicio.WaitForExit();
+                servicio.Dispose();
+            }
+            Environment.SetEnvironmentVariable("TALLER_API_URL", Url);
+
+            // Records each alert as "Title: Message" and answers it with the next queued tap, or
+            // accepts it when none is queued.
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alerta) =>
+            {
+                lock (Alertas)
+                {
+                    Alertas.Add(alerta.Title + ": " + alerta.Message);
+                }
+                alerta.SetResult(respuestas.Count > 0 ? respuestas.Dequeue() : true);
+            });
+        }
+
+        /// <summary>Starts the web service on the given port, keeping what it prints.</summary>
+        Process Arrancar(string carpeta, int puerto)
+        {
+            var proceso = Process.Start(new ProcessStartInfo("dotnet", $"ApiServer.dll --urls http://127.0.0.1:{puerto}")
+            {
+                WorkingDirectory = carpeta,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            // Both outputs are drained as they come, so the service does not block on a full
+            // pipe, and kept, so a failed start can show them.
+            proceso.OutputDataReceived += (s, e) => Anotar(e.Data);
+            proceso.ErrorDataReceived += (s, e) => Anotar(e.Data);
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            return proceso;
+        }
+
+        void Anotar(string linea)
+        {
+            // The last event of each stream carries null to say the stream ended.
+            if (linea == null)
+            {
+                return;
+            }
+            lock (registro)
+            {
+                registro.Add(linea);
+            }
+        }
+
+        string Registro
+        {
+            get
+            {
+                lock (registro)
+                {
+                    return string.Join(Environment.NewLine, registro);
+                }
+            }
+        }
+
+        protected string Url { get; }
+
+        /// <summary>What the phone's screen has shown since the app started.</summary>
+        protected static string Pantalla
+        {
+            get
+            {
+                // Locks the writer, as the synchronized wrapper does for each write, so the text
+                // is read between writes.
+                lock (salida)
+                {
+                    return pantalla.ToString();
+                }
+            }
+        }
+
+        protected static NavigationPage Navegacion => (NavigationPage)Application.Current.MainPage;
+
+        protected static Page Actual => Navegacion.CurrentPage;
+
+        /// <summary>A port that is free now: binding to port 0 makes the system choose one.</summary>
+        static int PuertoLibre()
+        {
+            // The listener is stopped at once so the service can take that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = $"http://127.0.0.1:{puerto}/WebApiRegistroTaller/api/RegistroTaller";
-            Environment.SetEnvironmentVariable("TALLER_API_URL", Url);
-
-            var raiz = Path.GetDirectoryName(typeof(Telefono).Assembly.Location);
-            // Walks up from the test assembly's folder until it finds the solution file; at the
-            // file system root GetDirectoryName gives null and Path.Combine throws.
+            return puerto;
+        }
+
+        /// <summary>The folder of the web service's build, checked before anything starts.</summary>
+        static string CarpetaDelServicio()
+        {
+            var ensamblado = typeof(Telefono).Assembly.Location;
+            var raiz = Path.GetDirectoryName(ensamblado);
+            // Walks up from the test assembly's folder until it finds the solution file; past the
+            // file system root GetDirectoryName gives null, and the search stops there.
             while (!File.Exists(Path.Combine(raiz, "TallerRaldevoApp.slnx")))
             {
                 raiz = Path.GetDirectoryName(raiz);
+                if (raiz == null)
+                {
+                    throw new InvalidOperationException($"No folder above {ensamblado} holds TallerRaldevoApp.slnx, so the web service stand-in cannot be found.");
+                }
             }
             // Takes the build configuration from the test assembly's path: for
             // bin/Debug/net10.0/x.dll the file's parent is net10.0 and its grandparent Debug, so
             // the service runs from the same configuration's build.
-            var configuracion = new DirectoryInfo(typeof(Telefono).Assembly.Location).Parent.Parent.Name;
+            var configuracion = new DirectoryInfo(ensamblado).Parent.Parent.Name;
             var carpeta = Path.Combine(raiz, "stubs", "ApiServer", "bin", configuracion, "net10.0");
-            servicio = Process.Start(new ProcessStartInfo("dotnet", $"ApiServer.dll --urls http://127.0.0.1:{puerto}")
-            {
-                WorkingDirectory = carpeta,
-                RedirectStandardOutput = true,
-            });
-            // The empty handler plus BeginOutputReadLine keep draining the redirected output, so
-            // the service does not block on a full pipe.
-            servicio.OutputDataReceived += (s, e) => { };
-            servicio.BeginOutputReadLine();
-            // Polls until the service answers: a POST to Login with no credentials succeeds once
-            // it listens, and a refused connection comes out of Result as AggregateException.
-            Hasta(() =>
-            {
-                try
-                {
-                    return new HttpClient().PostAsync(Url + "/Login", null).Result.IsSuccessStatusCode;
-                }
-                catch (AggregateException)
-                {
-                    return false;
-                }
-            });
-
-            // Records each alert as "Title: Message" and answers it with the next queued tap, or
-            // accepts it when none is queued.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alerta) =>
-            {
-                lock (Alertas)
-                {
-                    Alertas.Add(alerta.Title + ": " + alerta.Message);
-                }
-                alerta.SetResult(respuestas.Count > 0 ? respuestas.Dequeue() : true);
-            });
-        }
-
-        protected string Url { get; }
-
-        /// <summary>What the phone's screen has shown since the app started.</summary>
-        protected static string Pantalla
-        {
-            get
-            {
-                // Locks the writer, as the synchronized wrapper does for each write, so the text
-                // is read between writes.
-                lock (salida)
-                {
-                    return pantalla.ToString();
-                }
-            }
-        }
-
-        protected static NavigationPage Navegacion => (NavigationPage)Application.Current.MainPage;
-
-        protected static Page Actual => Navegacion.CurrentPage;
+            if (!File.Exists(Path.Combine(carpeta, "ApiServer.dll")))
+            {
+                throw new InvalidOperationException($"{carpeta} holds no ApiServer.dll; build stubs/ApiServer in {configuracion} before the tests.");
+            }
+            return carpeta;
+        }
 
         /// <summary>Taps the app's icon: starts the MainLauncher activity, as the launcher does.</summary>
         protected static App Iniciar()
@@ -180,6 +244,50 @@
 
         /// <summary>Gives the app time to do what it would do, for checks that nothing happened.</summary>
         protected static void Esperar() => Thread.Sleep(1000);
+
+        /// <summary>Polls until the service answers; false when it exits first.</summary>
+        bool Responde()
+        {
+            // A POST to Login with no credentials succeeds once the service listens; a refused
+            // connection or a request past its timeout comes out of Result as AggregateException.
+            using var cliente = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            var limite = DateTime.UtcNow.AddSeconds(20);
+            while (DateTime.UtcNow < limite)
+            {
+                if (servicio.HasExited)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (cliente.PostAsync(Url + "/Login", null).Result.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+                }
+                catch (AggregateException)
+                {
+                }
+                Thread.Sleep(50);
+            }
+            throw Fallo($"The web service stand-in did not answer on {Url} within 20 seconds.");
+        }
+
+        /// <summary>
+        /// Stops the service and gives the error for a failed start. A throwing constructor gets
+        /// no Dispose, so the process is ended here.
+        /// </summary>
+        Exception Fallo(string motivo)
+        {
+            if (!servicio.HasExited)
+            {
+                servicio.Kill(true);
+            }
+            // With redirected output, WaitForExit also waits until every line has been read.
+            servicio.WaitForExit();
+            servicio.Dispose();
+            return new InvalidOperationException(motivo + Environment.NewLine + "Service output:" + Environment.NewLine + Registro);
+        }
 
         public void Dispose()
         {
